The RPG launcher's fire and reload cycle can get into states it should never reach. A shot can be taken while the gun is cooling down, mid-reload or with an empty clip, which pushes the round count below zero. A cooldown that ends during a reload makes the gun fireable again before the reload finishes. A shot in the first moments after setup can leave the gun with a full clip that refuses to fire until the player reloads. Repeated reload requests also stack. Firing should only happen when the gun is genuinely ready, and a reload should keep it unready until the reload finishes.

The controller drives everything through flags on the view model and UniRx timers. RPGFire never looks at any of those flags before acting. It calls the base method, decrements BulletsRemaining, sets FireState to false and adds a bullet, whatever FireState, ReloadState or the round count are at the time. If anything calls it while the gun is between shots or has no rounds, the count drops to zero and then below, and bullets keep coming.

Reload has the mirror problem. It sets ReloadState to true but leaves FireState alone. With a partly used clip whose cooldown has already ended, FireState is still true during the whole reload. A cooldown timer started just before the reload also fires on schedule and sets FireState to true mid-reload. Either way the gun can shoot while reloading, and the reload timer then quietly refills the clip anyway. Calling Reload twice in a row schedules two refill timers.

Initialization has a subtler hole. The gun starts with FireState true and one round, and ClipSize is only loaded 100 ms later. Suppose a shot lands inside that window. BulletsRemaining goes to 0, FireState goes false, and because no rounds remain no cooldown timer is scheduled. Then the init timer writes ClipSize into BulletsRemaining, and nothing ever raises FireState. The player ends up with a full clip the gun will not fire until a reload.

A concrete case shows the overlap. Say ClipSize is 3 and FireRate is 500. A shot at t=0 leaves 2 rounds and starts a timer for t=500. A reload at t=100 sets ReloadState but nothing else. At t=500 the cooldown sets FireState true, so a shot at t=600 is accepted mid-reload and leaves 1 round. The reload later resets the count to 3 as if nothing happened. Under the new lines the cooldown callback sees ReloadState and leaves FireState alone. Reload has already dropped FireState, and even if it had not, RPGFire would refuse because ReloadState is up. The count stays at 2 until the refill sets it to 3.

I could make callers responsible for checking FireState before issuing the command. But the controller is what owns these flags, and the only thing known about its use is that it gets registered and resolved as a controller. So the check belongs here. RPGFire returns immediately unless FireState is true, ReloadState is false and at least one round remains. I put that guard before base.RPGFire so an ignored request does nothing at all. The base method is probably a generated hook, but the rule should be that an ignored shot has no side effects.

The cooldown timer keeps its outer check on BulletsRemaining. Its callback now raises FireState only when no reload has begun and a round is still left, so a stale timer cannot reopen the gun.

Reload returns early when ReloadState is already true, so a second request during a reload stacks no further timer. Otherwise it sets FireState to false together with ReloadState. Its callback now refills the clip and clears ReloadState before raising FireState. Anything reacting to FireState turning true then sees a full clip and a finished reload, not an intermediate state.

For initialization, FireState starts false. The 100 ms timer loads ClipSize and then raises FireState, provided a round exists and no reload is running. If a reload started in that window, its own completion raises FireState instead. The initial BulletsRemaining of 1 stays as it is. With FireState down, that round cannot be spent early, so nothing downstream that reads the count sees a difference. What changes is that a fire command in the first 100 ms is now ignored instead of breaking the gun. The header comment and the init comment both describe the old behaviour and need rewriting to match.

One edge case is ClipSize 0: the gun now simply never becomes fireable, where before it showed FireState true with no ammunition. The green special roll happens only after a shot is accepted, so its odds and second bullet are unchanged. The base methods are probably plain hooks, and this still has to be checked. Skipping them for ignored requests is the intended consequence.

A test should pin down a few cases. RPGFire with FireState false, with ReloadState true, or with zero rounds leaves BulletsRemaining and RPGBullets untouched. A cooldown that expires while ReloadState is true leaves FireState false. A second Reload during a reload produces a single refill. After initialization, FireState is false for the first 100 ms and then true with ClipSize rounds.

@@ -1,7 +1,9 @@
 /*
- * Runs an RPG launcher's fire cycle on view-model flags and UniRx timers. RPGFire spends a round,
- * drops FireState and adds a bullet, sometimes a second one. It raises FireState again after
- * FireRate ms only while rounds remain. Reload raises it after TimeReload ms and refills the clip.
+ * Runs an RPG launcher's fire cycle on view-model flags and UniRx timers. RPGFire is ignored unless
+ * FireState is up, no reload runs and a round remains; it then spends a round, drops FireState and
+ * adds a bullet, sometimes a second one. It raises FireState again after FireRate ms only while
+ * rounds remain and no reload has begun. Reload drops FireState at once, refills the clip after
+ * TimeReload ms and only then raises it; a reload already running is left alone.
  */
 using System;
 using UnityEngine;
@@ -17,14 +19,20 @@
 
     public override void InitializeRPGGun( RPGGunViewModel rPGGun)
     {
-        rPGGun.FireState = true;
+        // The gun cannot fire until its clip is loaded, so a shot in the first 100 ms cannot be
+        // spent and then overwritten, leaving FireState false with a full clip.
+        rPGGun.FireState = false;
         rPGGun.BulletsRemaining = 1;
 
-        // The gun starts with one round and FireState true; after 100 ms the count is replaced by
-        // ClipSize as read when the timer fires.
+        // After 100 ms the count is replaced by ClipSize as read when the timer fires, and the gun
+        // becomes ready unless a reload has started in the meantime.
         Observable.Timer(TimeSpan.FromMilliseconds(100)).Subscribe(_ =>
             {
                 rPGGun.BulletsRemaining = rPGGun.ClipSize;
+                if(!rPGGun.ReloadState)
+                {
+                    rPGGun.FireState = rPGGun.BulletsRemaining >= 1;
+                }
             }
         );
 
@@ -32,6 +40,13 @@
 
     public override void RPGFire( RPGGunViewModel rPGGun)
     {
+        // A shot is only taken while the gun is ready: not between shots, not during a reload and
+        // not with an empty clip. Anything else is ignored so the count never goes below zero.
+        if(!rPGGun.FireState || rPGGun.ReloadState || rPGGun.BulletsRemaining < 1)
+        {
+            return;
+        }
+
         base.RPGFire(rPGGun);
 
         rPGGun.BulletsRemaining -= 1;
@@ -62,7 +77,11 @@
         {
 	        Observable.Timer(TimeSpan.FromMilliseconds(rPGGun.FireRate)).Subscribe(l =>
 	        {
-	            rPGGun.FireState = true;
+	            // A reload that began during the cooldown owns FireState until it finishes.
+	            if(!rPGGun.ReloadState && rPGGun.BulletsRemaining >= 1)
+	            {
+	                rPGGun.FireState = true;
+	            }
 	        });
 	    }
 
@@ -70,15 +89,22 @@
 
     public override void Reload( GunViewModel gun)
     {
+        // A reload already in progress is left to finish; a second one would stack another timer.
+        if(gun.ReloadState)
+        {
+            return;
+        }
+
         base.Reload(gun);
 
         gun.ReloadState = true;
+        gun.FireState = false;
 
         Observable.Timer(TimeSpan.FromMilliseconds(gun.TimeReload)).Subscribe(l =>
         {
-            gun.FireState = true;
             gun.BulletsRemaining = gun.ClipSize;
             gun.ReloadState = false;
+            gun.FireState = true;
         });
 
     }
